Transfer_SaleReceive carries fifteen data groups, but the only way to reach them is through fifteen separately named properties. Code that has to handle every group, or a group chosen by number, must spell out all fifteen names or write its own mapping from ordinal to property. That mapping is easy to get wrong by one. The width list is also written twice, once in each constructor, and must be kept in step by hand. Callers should be able to read and write a group by its ordinal, 1 to 15, and read all groups in order. An ordinal outside that range should fail clearly. The packet layout must stay exactly as it is.

Today the class declares two constructors, and each passes a literal array of seventeen widths to the base: two 20s, then fifteen 4000s. The doc comment spells out the pairing. Index 6 and 7 are the dates, and indices 8 to 22 are the groups, for a total of 60040. Each group is exposed through its own property, from TRANSFER_FIRSTDATAS to TRANSFER_FIFTEENTHDATAS. Each property calls GetValue and SetValue with a hard-coded index. The comment inside TRANSFER_FIRSTDATAS states the rule, index equals 7 plus the ordinal, but nothing in the class applies it.

That leaves two gaps. Any caller that wants the groups as a sequence must name all fifteen properties. We know of one such caller: the storage helper that checks TRANSFER_FIFTEENTHDATAS. A caller that wants "group n" must also rebuild the 7-plus-ordinal rule itself. The second gap is the one the comments warn about. The width list appears twice, and the last comment says a new group needs a width appended to both constructors. The group count is therefore implied by three separate things: the two literal arrays and the highest property index.

The feature I want is ordinal access. I will add GetGroup(ordinal) and SetGroup(ordinal, value) for ordinals 1 to GroupCount, and GetGroups() to return every group in order. The group count becomes a public constant, GroupCount = 15. The same count then bounds the ordinal range and builds the width list, so the two cannot disagree. The constructors take their widths from a small static BuildWidths method. It returns DateWidth twice and then GroupWidth GroupCount times. That is exactly 20, 20 and fifteen 4000s, the same seventeen values in the same order as before. The packet layout and the 60040 total do not move.

I choose a static method that builds a fresh array over a shared static readonly field. Today each construction gets its own new array from the literal. I do not know whether the base class keeps that array or writes into it, so handing every instance a fresh one is the behaviour-preserving choice. Calling a static method inside the constructor initializer is legal because it touches no instance state.

GetGroups is a method rather than a property on purpose. The existing members carry Category and Description attributes, which suggests the object is shown in a property grid. A new array-valued property would probably appear there as an extra row, and it is not a packet field. GetGroup and SetGroup are methods for the same reason. For the same reason I leave the fifteen named properties untouched. They keep their names, attributes and indices, so the storage helper, the test that sets STARTDATE and the tests that assign TRANSFER_FIFTEENTHDATAS compile and behave as now.

The index mapping lives in one private helper, GroupIndex. It checks the ordinal and returns FirstGroupIndex + ordinal - 1, where FirstGroupIndex is 8. That matches the comment's rule of 7 plus the ordinal. Ordinal 1 gives 8, which is TRANSFER_FIRSTDATAS. Ordinal 15 gives 22, which is TRANSFER_FIFTEENTHDATAS. GetGroups walks indices FirstGroupIndex to FirstGroupIndex + GroupCount - 1 directly, which is 8 to 22, and fills element 0 with the first group.

Edge cases come down to the ordinal bounds. Ordinal 0 and ordinal 16 would otherwise map to 7 (ENDDATE) and 23 (past the last width). Both are wrong silently: one reads a date as a group, the other probably reaches an index the base does not know. So GroupIndex throws ArgumentOutOfRangeException when ordinal < 1 or ordinal > GroupCount. The exception names the parameter, carries the bad value, and gives a message with the allowed range. That exception type needs a using System directive, which the file does not have yet. Negative ordinals fall under the same check.

For an unset group, GetGroup returns whatever GetValue returns for that index today. That is probably an empty or padded-trimmed string from the base class, but I have not checked it. I add no interpretation of my own. GetGroup(n) and the matching named property must always agree, so an unset group looks the same through both paths.

Take a concrete example. Today, a caller that wants to store "15" in the last group writes sale.TRANSFER_FIFTEENTHDATAS = "15", which calls SetValue(22, "15"). A caller that only has the number 15 has no way in short of a switch. Afterwards, sale.SetGroup(15, "15") computes 8 + 15 - 1 = 22 and calls SetValue(22, "15"). Reading sale.TRANSFER_FIFTEENTHDATAS then returns "15", and GetGroups()[14] holds the same value.

A second example covers a bad ordinal. Today nothing exists to call, and a hand-written 7 + n with n = 0 quietly lands on index 7, the end date. With the new code, sale.GetGroup(0) throws ArgumentOutOfRangeException for "ordinal" with value 0, and nothing is read. sale.GetGroup(16) throws the same way instead of touching index 23.

Some comments have to follow the code. The constructor doc comment says both constructors must keep the list identical. That is no longer a maintenance rule, because both call BuildWidths, so I reword that sentence and keep the index and total description, which is still accurate. The comment in TRANSFER_FIFTEENTHDATAS says a new group needs a width appended to both constructors. That becomes false. A new group now needs GroupCount raised by one, which widens the list and the ordinal range together, plus the new named property. The comment in TRANSFER_FIRSTDATAS stays true, and I extend it to note that ordinal 1 reaches the same field. The new accessors sit in their own region after the data-segment region. I give it a Chinese name like the existing one, so the property grid section is not mixed with helper methods.

Tests should pin down five things. First, a default-constructed instance still serialises with the same seventeen widths, so the 60040-byte data section is unchanged; the existing packet test probably covers part of this already. Second, for every ordinal 1 to 15, SetGroup(n, value) is visible through the matching named property, and each named property's value is visible through GetGroup(n). Third, GetGroups returns fifteen elements in ordinal order. Fourth, ordinals 0, 16 and a negative value throw ArgumentOutOfRangeException. Fifth, SetGroup never disturbs STARTDATE or ENDDATE. The storage test that sets TRANSFER_FIFTEENTHDATAS would pass the same way using SetGroup(15, "15"), which is a useful cross-check that index 22 is the right target.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace SocketTransfer.SDK
@@ -5,18 +6,40 @@
     public class Transfer_SaleReceive : SocketReceive
     {
         /// <summary>
+        /// Number of data groups the packet carries. The groups follow the two dates and are
+        /// addressed by ordinal 1 to GroupCount through GetGroup and SetGroup.
+        /// </summary>
+        public const int GroupCount = 15;
+
+        private const int DateWidth = 20;
+        private const int GroupWidth = 4000;
+        private const int FirstGroupIndex = 8;
+
+        /// <summary>
         /// Seventeen widths pair with indices 6 to 22. Two 20-wide dates sit at 6 and 7, then
         /// fifteen 4000-wide groups at 8 to 22. They sum to 20 + 20 + 15 × 4000 = 60040. Both
-        /// constructors must keep the list identical.
+        /// constructors take the list from BuildWidths, so it cannot drift between them.
         /// </summary>
         public Transfer_SaleReceive(byte[] source)
-            : base(source, new[] { 20, 20, 4000, 4000, 4000, 4000, 4000, 4000, 4000, 4000, 4000, 4000, 4000, 4000, 4000, 4000, 4000 })
+            : base(source, BuildWidths())
         {
         }
 
         public Transfer_SaleReceive()
-            : base(new[] { 20, 20, 4000, 4000, 4000, 4000, 4000, 4000, 4000, 4000, 4000, 4000, 4000, 4000, 4000, 4000, 4000 })
-        {
+            : base(BuildWidths())
+        {
+        }
+
+        private static int[] BuildWidths()
+        {
+            int[] widths = new int[2 + GroupCount];
+            widths[0] = DateWidth;
+            widths[1] = DateWidth;
+            for (int i = 0; i < GroupCount; i++)
+            {
+                widths[2 + i] = GroupWidth;
+            }
+            return widths;
         }
 
         #region 数据段
@@ -53,7 +76,8 @@
         public string TRANSFER_FIRSTDATAS
         {
             // Each group sits at index 7 plus its ordinal. The first group is at index 8 and the
-            // fifteenth at index 22. Every group has the same 4000 width.
+            // fifteenth at index 22. Every group has the same 4000 width. GetGroup(1) and
+            // SetGroup(1, ...) reach this same field.
             get { return GetValue(8); }
             set { SetValue(8, value); }
         }
@@ -210,11 +234,54 @@
         [Description("十五组数据")]
         public string TRANSFER_FIFTEENTHDATAS
         {
-            // Index 22 pairs with the last width in the list. A new group property also needs a
-            // width appended to both constructors.
+            // Index 22 pairs with the last width in the list. A new group property also needs
+            // GroupCount raised by one, which widens the list and the ordinal range together.
             get { return GetValue(22); }
             set { SetValue(22, value); }
         }
+        #endregion
+
+        #region 按序号访问数据组
+
+        /// <summary>
+        /// Returns the group with the given ordinal, 1 for TRANSFER_FIRSTDATAS up to GroupCount
+        /// for TRANSFER_FIFTEENTHDATAS.
+        /// </summary>
+        public string GetGroup(int ordinal)
+        {
+            return GetValue(GroupIndex(ordinal));
+        }
+
+        /// <summary>
+        /// Stores the group with the given ordinal, the same field the matching named property writes.
+        /// </summary>
+        public void SetGroup(int ordinal, string value)
+        {
+            SetValue(GroupIndex(ordinal), value);
+        }
+
+        /// <summary>
+        /// Returns all groups in ordinal order; element 0 holds the first group.
+        /// </summary>
+        public string[] GetGroups()
+        {
+            string[] groups = new string[GroupCount];
+            for (int i = 0; i < GroupCount; i++)
+            {
+                groups[i] = GetValue(FirstGroupIndex + i);
+            }
+            return groups;
+        }
+
+        private static int GroupIndex(int ordinal)
+        {
+            if (ordinal < 1 || ordinal > GroupCount)
+            {
+                throw new ArgumentOutOfRangeException("ordinal", ordinal, "Group ordinal must be between 1 and " + GroupCount + ".");
+            }
+            return FirstGroupIndex + ordinal - 1;
+        }
+
         #endregion
     }
 }
